The rumble test checks less than its comments claim. Each check reads only one motor, so a call that set the left motor but left the right one running, or the reverse, would still pass. Nothing shows that a call actually lasts its duration. The replacement check can pass even if a new call does not replace the old one, because the newer and shorter call ends before the moment that is checked anyway. The test should show that both motors hold a call's strengths for its whole duration and then stop, and that a newer call really takes over from an older one.

Job17 is the only place in the file that tests VibrationHandler on its own. Today it makes a 0.5 s call at strengths 10 and 10 and reads only GamePad.LeftMotor[0]. It runs 0.2 s and makes a 0.2 s call at 4 and 3, and this time reads only GamePad.RightMotor[0]. It runs 0.25 s and reads LeftMotor[0] again, expecting 0. It then turns the main camera off and reads LeftMotor[0] twice. No check ever looks at both motors at the same moment. The right motor is never shown to stop, either when a call ends or when the camera goes off.

The test's name says the rumble "runs for its duration", but no check looks at the motors while a call should still be running. Every check is either made at once after Vibrate or made after the call should already be over. An implementation that switched the motors off after one frame would satisfy every assertion that stays within Job17 today. It would only be caught by chance elsewhere, if at all.

The replacement fact is weaker still. The comment says that at 0.45 s the motors are off "though the first call would have run to 0.5 s". Suppose each call simply ran its own timer and set the motors to zero when that timer ended. The second call started at 0.2 s and lasts 0.2 s, so it would zero the motors at 0.4 s. The check at 0.45 s would see 0 in that case too. So the check cannot tell "a new call replaces the old one" apart from "calls run side by side and the last one to finish wins". The case that separates the two is the opposite one: a longer call made during a shorter one. Under replacement, the shorter call's end must not cut the longer one off.

I want a small helper at the bottom of the class that asserts pad one's left and right motors together. Then every rumble check in Job17 reads both. Writing the pair of Assert.Equal lines at each spot would work, but there are about a dozen spots. The helper keeps each check to one line and makes it hard to check one motor and forget the other. I keep it private and static with the two strengths as arguments. Only Job17 uses it, because that is the only test where the right-motor value follows from the call. Job04 and Job09 know only the left strength of a kill or a hit, so they stay as they are.

The first new case is a lone call before anything else: 0.3 s at strengths 2 and 1. Right after the call both motors must read 2 and 1. After 0.25 s, which is 15 frames and still inside the call, they must still read 2 and 1. After another 0.1 s, at 0.35 s and past the end, both must read 0. This pins "runs for its duration" from both sides, with a margin of at least three frames on each side. That margin is comfortable at sixty frames per second.

The existing 0.5 s call at 10 and 10 now asserts both motors right away. It asserts them again after the 0.2 s run, before the replacing call, which shows that the first call is still alive at the moment it gets replaced. The replacing call at 4 and 3 then asserts both strengths, where today it reads only the right one. I split the 0.25 s run into 0.15 s and 0.1 s. At 0.15 s, still inside the replacement's own 0.2 s, both motors must read 4 and 3. At 0.25 s both must read 0. The total time is the same, so the original fact still holds at 0.45 s: LeftMotor[0] is 0. It is now checked together with RightMotor[0].

The second new case carries the real replacement fact. A 0.2 s call at 4 and 3 runs for 0.1 s, and then a 0.5 s call at 6 and 2 is made. Both motors must read 6 and 2 at once. After 0.2 s more, which is 0.3 s after the short call began and 0.1 s past its end, they must still read 6 and 2. After 0.35 s more, 0.55 s into the long call and past its 0.5 s, both must read 0.

With real replacement, the short call's timer is dropped, and the motors read 6 and 2 at the 0.3 s mark. With calls running side by side, the short call's timer would end at 0.2 s, zero the motors, and the check would see 0 and 0. This is the case that tells the two apart, which the present lines never do.

The camera-off part keeps its sequence. A 1 s call at 5 and 5 is made, the camera is turned off, and the motors are read at once and again 0.1 s later. Both reads now use the helper, so turning off the camera must stop the right motor as well as the left. The comment "stops the rumble at once, and it stays off" stays true as written. The part about the destroyed camera, the null return and the warning does not change.

Timing edge cases matter because World.Run works in whole frames. A split like 0.15 plus 0.1 might round to one frame more than 0.25 in a single run. Even then the total stays under 0.3 s after the replacement starts, so the 0.45 s check still lands well before 0.5 s. Every new boundary sits at least 0.05 s, three frames, from the duration it tests. The lone call ends before the 0.5 s call begins, so its timer cannot touch the later checks.

I rewrite the comment above the replacing call so that it describes what is now checked. It covers the first call still running at 0.2 s, the replacement's strengths still up 0.15 s later, and the motors off at 0.45 s even though the first call would have run to 0.5 s. The new cases get their own comments in the file's style, with times and strengths spelled out the way the other tests do.

No check is loosened or removed. The left 10, the right 3, the left 0 at 0.45 s and the two left-0 reads after the camera goes off are all still asserted, each now paired with the other motor. The method name and the rest of the file stay as they are.

@@ -458,24 +458,49 @@
     {
         var scene = World.Load();
         World.Run(0.1f);
+        // A lone call holds both motors at its own strengths until its duration is up: still on
+        // 0.25 s into a 0.3 s call, and off by 0.35 s.
+        VibrationHandler.Vibrate(0.3f, 2f, 1f);
+        AssertMotors(2f, 1f);
+        World.Run(0.25f);
+        AssertMotors(2f, 1f);
+        World.Run(0.1f);
+        AssertMotors(0f, 0f);
+
         VibrationHandler.Vibrate(0.5f, 10f, 10f);
-        Assert.Equal(10f, GamePad.LeftMotor[0]);
+        AssertMotors(10f, 10f);
         World.Run(0.2f);
-        // At 0.2 s a new call replaces the first: 0.25 s later, at 0.45 s, the motors are already
-        // off, though the first call would have run to 0.5 s.
+        // At 0.2 s the first call is still running, and a new call replaces it: the new strengths
+        // hold for its own 0.2 s, so 0.15 s later they are still up, and 0.25 s later, at 0.45 s,
+        // the motors are already off, though the first call would have run to 0.5 s.
+        AssertMotors(10f, 10f);
         VibrationHandler.Vibrate(0.2f, 4f, 3f);
-        Assert.Equal(3f, GamePad.RightMotor[0]);
-        World.Run(0.25f);
-        Assert.Equal(0f, GamePad.LeftMotor[0]);
+        AssertMotors(4f, 3f);
+        World.Run(0.15f);
+        AssertMotors(4f, 3f);
+        World.Run(0.1f);
+        AssertMotors(0f, 0f);
+
+        // Replacing works the other way too: a longer call made 0.1 s into a 0.2 s one is not cut
+        // off when the shorter one would have ended, so it still holds 0.3 s after the first call;
+        // it stops once its own 0.5 s are up.
+        VibrationHandler.Vibrate(0.2f, 4f, 3f);
+        World.Run(0.1f);
+        VibrationHandler.Vibrate(0.5f, 6f, 2f);
+        AssertMotors(6f, 2f);
+        World.Run(0.2f);
+        AssertMotors(6f, 2f);
+        World.Run(0.35f);
+        AssertMotors(0f, 0f);
 
         GameObject mainCamera = Camera.main.gameObject;
         VibrationHandler.Vibrate(1f, 5f, 5f);
         // Turning off the camera that carries the handler stops the rumble at once, and it stays
         // off.
         mainCamera.SetActive(false);
-        Assert.Equal(0f, GamePad.LeftMotor[0]);
-        World.Run(0.1f);
-        Assert.Equal(0f, GamePad.LeftMotor[0]);
+        AssertMotors(0f, 0f);
+        World.Run(0.1f);
+        AssertMotors(0f, 0f);
 
         // With the main camera destroyed, Vibrate returns null and logs a warning.
         Object.Destroy(mainCamera);
@@ -532,4 +557,14 @@
             Assert.InRange(curve(0.5f), 0.01f, 0.99f);
         }
     }
+
+    /// <summary>
+    /// Asserts both motors of pad one together, so a rumble check cannot pass on one motor while
+    /// the other is left at another strength.
+    /// </summary>
+    private static void AssertMotors(float left, float right)
+    {
+        Assert.Equal(left, GamePad.LeftMotor[0]);
+        Assert.Equal(right, GamePad.RightMotor[0]);
+    }
 }
